The bone character can get stuck or show a pose that does not match its gauge when one sequence interrupts another. When the gauge goes down, the character stops reacting to every later value. A cool-down that starts while the gauge is still climbing lets the climb play over the freeze and put the old target back into the gauge. A second cool-down runs alongside the first. Dropping to 0, or a Refresh, leaves the old pose or the buy-item panel on screen. Any new sequence or reset should cleanly cancel what is running, so that pose, gauge, panel and numbers always agree.

The character runs up to four coroutines: ChangeGauge for climbing the gauge, AnimatingCoolDown for the Shoot/Frozen sequence, AnimatinCoolDownBar for the draining bar, and AnimatingNumbersHit, which the freeze starts for the numbers. Only the first three are kept in handles. Only Refresh ever stops them. CoolDown stops nothing, and the handle of the numbers sequence is thrown away.

The worst problem sits in Update, and it happens before any interruption. Update calls StartCoroutine(ChangeGauge(...)) first and sets is_animation_ = true afterwards. StartCoroutine runs the body up to its first yield before it returns. When the new value is not higher than the old one, ChangeGauge has no yield at all. The loop is skipped, the final pose is played, bone_gauge_ is written and is_animation_ is set to false, all inside the call. Update then sets is_animation_ to true, and no running code will ever clear it again. Take bone_gauge_ at 3 and RenewGauge(1). The character shows Ready_1, bone_gauge_ becomes 1 and is_animation_ stays true. Every later value piles up in queue_gauge_ until a cool-down ends or Refresh runs. Raising the flag before starting the coroutine fixes the order. When the body finishes inside the call, the false it writes is then the last word.

The second problem is a cool-down that lands while a climb is in progress. Take bone_gauge_ at 1 and RenewGauge(3), so ChangeGauge(1, 3) is partway through Ready_1to2 when CoolDown(10) arrives. Today CoolDown sets bone_gauge_ to 0 and starts Shoot. The old coroutine wakes up, plays Ready_2to3 over Shoot and plays the full-gauge sound. It then shows either Ready_3 or the buy panel with "please born" in the middle of the freeze. Finally it writes bone_gauge_ = 3 and is_animation_ = false while the character is still frozen. When the freeze ends, the pose is Idle but the gauge says 3. A later RenewGauge(3) is dropped as equal, so the character never shows the full gauge. A later RenewGauge(1) is treated as a drop from 3, so Ready_0to1 never plays.

A second CoolDown while the first is running has a similar effect. Both freeze sequences and both bars run at once. The earlier sequence ends first and clears is_cool_down_ and is_animation_ while the later freeze is still on screen. The later one then plays Idle on top of whatever followed. Two numbers sequences also overlap and interleave their Hit, Comeback and Idle clips.

Refresh stops the three tracked coroutines and plays Idle. It leaves the numbers sequence running, which is mostly harmless because that sequence ends in Idle. It does leave panel_buy_item open if the gauge had been full with an empty inventory. A drop of the gauge to 0 has a matching hole in ChangeGauge. The final branch handles 3 and any value that is not 0, so a change to 0 plays nothing. The character keeps Ready_1, Ready_2, Ready_3 or "please born", and the buy panel stays up, while bone_gauge_ reads 0.

One option is to patch each caller of StartCoroutine with its own stop lines, but Refresh already holds that logic and CoolDown needs the same thing. I prefer to pull the stopping into one private helper, StopSequences, and call it from both Refresh and CoolDown. The helper stops each coroutine whose handle is set and clears the handle. If the numbers sequence was cut short, it puts the numbers back to Idle. It also hides the bar and its background, which is what Refresh did inline. To reach the numbers, it uses the same GameObject.Find("GameRoomController").GetComponent<RoomUIManager_GUI>() lookup the file already uses, and only when a numbers sequence is actually being cut. To make that possible, AnimatingCoolDown stores the numbers handle in a new private field, and AnimatingNumbersHit clears it when it ends on its own. That coroutine always waits before finishing, so clearing the field at its end cannot race with the assignment.

I considered clearing the other handles at the end of their coroutines as well, and decided against it. ChangeGauge can finish inside StartCoroutine, as shown above. The bar can too when the cool time is smaller than one frame. In those cases the null written at the end would be overwritten by the assignment right after. Stopping an already finished coroutine does nothing, so keeping stale handles is harmless, and I leave them.

I also considered guarding CoolDown with is_cool_down_ and ignoring a second call. The other manager probably already checks is_cool_down_ before some of its calls, but the component itself should behave sensibly either way. A new cool-down usually comes with a fresh time. Restarting the freeze and a full bar from that time is more useful than silently keeping the old timing.

CoolDown now clears the queue, cancels everything and hides the buy panel, then starts its two coroutines as before. Hiding the panel is a change a player will notice. The freeze drops the gauge to 0 at once, and an offer tied to a full gauge makes no sense while the gauge is empty. Refresh also hides the panel, because it returns everything to idle at 0. Inside Refresh, the Idle clip, the flag resets and the queue clear stay where they are. No coroutine can run between those statements, so it does not matter that the stop call comes after them.

ChangeGauge gets a final else branch for 0: it plays Idle and closes the buy panel. It never sees 0 as both the old and new value, because Update skips an item equal to the current gauge. Values above 3 keep today's behaviour. I also correct the comment about skipping the loop, so it says that the whole sequence then finishes inside the StartCoroutine call. That fact is why the flag order in Update matters.

Some edges are left. An interrupted ChangeGauge leaves is_animation_ true. When CoolDown is the interrupter this is right: AnimatingCoolDown sets the flag itself on its first synchronous step and clears it at the end. Refresh sets the flag to false explicitly. The interrupted climb may already have played one or more "up_gauge" sounds, which is acceptable. StopSequences touches the numbers only when a sequence is really cut, so an ordinary Refresh outside a freeze adds no scene lookup. The file-level description still holds, since CoolDown still empties the queue and runs the two sequences together.

Tests should pin the following. A drop from 3 to 1 leaves is_animation_ false and lets the next queued value play. A drop from 2 to 0 shows Idle and hides the panel. CoolDown during ChangeGauge(1, 3) leaves bone_gauge_ at 0 after the freeze, with no Ready clip or full-gauge sound after Shoot. Two CoolDown calls in a row leave is_cool_down_ true until the second freeze ends. Refresh during a freeze returns the numbers to Idle, hides the bar and closes the buy panel.

@@ -24,6 +24,7 @@
     private Coroutine           change_gauge_co_;
     private Coroutine           cool_down_co_;
     private Coroutine           cool_down_bar_co_;
+    private Coroutine           numbers_hit_co_;
 
     void Start()
     {
@@ -39,10 +40,44 @@
         bone_gauge_ = 0;
         queue_gauge_.Clear();
 
-        // The running coroutines are stopped through the handles kept when they were started.
-        if (change_gauge_co_ != null) StopCoroutine(change_gauge_co_);
-        if (cool_down_co_ != null) StopCoroutine(cool_down_co_);
-        if (cool_down_bar_co_ != null) StopCoroutine(cool_down_bar_co_);
+        // Everything still running is cancelled, so no late step of an old sequence can play
+        // over the idle pose, and the buy-item panel of a full gauge is closed.
+        StopSequences();
+        panel_buy_item.SetActive(false);
+    }
+
+    // Stops every sequence this character may have running through the handles kept when they
+    // were started, and forgets those handles. Numbers whose hit sequence is cut short are put
+    // back to idle, and the cool-down bar is hidden.
+    private void StopSequences()
+    {
+        if (change_gauge_co_ != null)
+        {
+            StopCoroutine(change_gauge_co_);
+            change_gauge_co_ = null;
+        }
+
+        if (cool_down_co_ != null)
+        {
+            StopCoroutine(cool_down_co_);
+            cool_down_co_ = null;
+        }
+
+        if (cool_down_bar_co_ != null)
+        {
+            StopCoroutine(cool_down_bar_co_);
+            cool_down_bar_co_ = null;
+        }
+
+        if (numbers_hit_co_ != null)
+        {
+            StopCoroutine(numbers_hit_co_);
+            numbers_hit_co_ = null;
+
+            RoomUIManager_GUI ui_manager = GameObject.Find("GameRoomController").GetComponent<RoomUIManager_GUI>();
+            ui_manager.obj_bone_ani_numbers_.Play("Idle");
+        }
+
         obj_cool_down_bar_bg_.SetActive(false);
         obj_cool_down_bar_.gameObject.SetActive(false);
     }
@@ -75,8 +110,10 @@
             if (bone_gauge_ == next_gauge)
                 return;
 
+            // The flag is raised before the start: a change that does not go up finishes inside
+            // StartCoroutine and releases the flag there, and that release must be the last word.
+            is_animation_ = true;
             change_gauge_co_ = StartCoroutine(ChangeGauge(bone_gauge_, next_gauge));
-            is_animation_ = true;
         }
     }
 	
@@ -88,7 +125,8 @@
     IEnumerator ChangeGauge(uint _prev_gauge, uint _next_gauge)
     {
         // Plays one clip per step, so going from 1 to 3 plays Ready_1to2 and then Ready_2to3. When
-        // the new value is not higher, the loop is skipped.
+        // the new value is not higher, the loop is skipped and the whole sequence finishes before
+        // any yield, inside the StartCoroutine call.
         for(uint i=_prev_gauge;i<_next_gauge;++i)
         {
 			string animation_name = "Ready_" + i + "to" + (i + 1);
@@ -120,6 +158,13 @@
 			obj_bone_animation_.Play("Ready_" + _next_gauge);
 			panel_buy_item.SetActive(false);
 		}
+		else
+		{
+			// Dropping to 0 returns to the idle pose and closes the buy-item panel that a full
+			// gauge may have opened.
+			obj_bone_animation_.Play("Idle");
+			panel_buy_item.SetActive(false);
+		}
 
         // is_animation_ is released only after the whole sequence, which keeps Update from
         // starting a second ChangeGauge.
@@ -130,6 +175,13 @@
     public void CoolDown(float _cool_time)
     {
         queue_gauge_.Clear();
+
+        // A gauge change still climbing, or an earlier cool-down, is cancelled first, so neither
+        // can play over the freeze or write the gauge and flags back when it ends. A new cool-down
+        // restarts the freeze and a full bar from its own time, and the buy-item panel closes
+        // because the gauge is emptied.
+        StopSequences();
+        panel_buy_item.SetActive(false);
 
         is_cool_down_ = true;
         cool_down_co_ = StartCoroutine(AnimatingCoolDown(_cool_time));
@@ -148,7 +200,7 @@
         obj_bone_animation_.Play("Shoot");
         yield return new WaitForSeconds(obj_bone_animation_["Shoot"].length - 0.5f);
 
-        StartCoroutine(AnimatingNumbersHit());
+        numbers_hit_co_ = StartCoroutine(AnimatingNumbersHit());
 
         obj_bone_animation_.Play("Frozen");
         // The waits add up so the whole freeze lasts about _cool_time minus 0.5 s. With a cool
@@ -174,6 +226,7 @@
         yield return new WaitForSeconds(ui_manager.obj_bone_ani_numbers_["Comeback"].length);
 
         ui_manager.obj_bone_ani_numbers_.Play("Idle");
+        numbers_hit_co_ = null;
     }
 
     IEnumerator AnimatinCoolDownBar(float _cool_time)
